Checking the spelling of a sub process does far more work than its result needs. The whole list of misspellings is put back in alphabetical order after every single word that is added. Every formatted text artifact also leaves behind a Windows Forms control that nobody releases. On large diagrams with many typos both costs grow with each element.

Ordering should happen once per check, however deeply sub processes are nested, and the controls should be released promptly. The entries found and their alphabetical order must stay as they are, also when a check fails partway through.

The present code walks an element and, for a sub process, its children, by having SpellElement call itself for each item in GraphicalElements. Each call whose text is not blank ends in the private overload, which asks Util.GetMisspelledWords for the words and adds a SpellElement entry for each one that ContainsElement does not already know. Directly after each Add it calls Sort on the whole collection. So the number of sorts equals the number of entries added, and every one of them covers the full list, including entries that were there before the check began.

Nothing inside the walk needs that order. The only question asked of the collection between two inserts is ContainsElement, which is presumably a membership test that does not care where an entry sits; that is worth a quick look before relying on it. The alphabetical order matters to whoever reads the list afterwards, so it has to hold when the check returns, not after each word.

The second cost sits in the formatted text branch. It creates a RichTextBox inline, assigns Rtf, reads Text and drops the reference. A RichTextBox is a disposable control, and loading RTF into it makes it create a native window. Without Dispose that window stays until finalization gets round to it. A sub process with many formatted artifacts creates one such control per artifact, in a quick burst.

For the ordering, I want one place that runs exactly once per outside call. SpellingManager calls DisplayNameSpeller.SpellElement with the speller, the collection and the element, so that signature stays as it is and becomes the outer layer. The recursive work moves to a private SpellElementTree, and the outer method sorts after it returns. If the recursion kept going through SpellElement, every nested element would sort again and most of the gain would be lost.

The sort should still depend on something having been added. Today a check that finds nothing new never reaches Sort and leaves the collection in whatever order it had. Sorting unconditionally would be simpler, but it would reorder the list in a case where it is left alone now. So the walk has to report whether it added anything, and an entriesAdded flag does that.

How the flag travels matters because of failures. Today, if the speller throws on the third child, or the Rtf setter rejects malformed content, the entries from the earlier children are already in the collection and in order. A return value would be lost with the exception, and the list would stay unsorted until some later check happened to add a word. I therefore pass the flag by ref and sort in a finally block. The exception still reaches the caller as before, and the entries added up to that point are ordered.

The ref parameter has one consequence for the recursion. The children are visited through a ForEach with a lambda today, and a C# lambda may not capture a ref parameter. A plain foreach over the same GraphicalElements does the same job in the same sequence, and children are still handled before the label entries of their parent are cleared, as the comment there requires. The element type can be GraphicalElementBase, since each item is already passed as one.

I considered finding the right position for each new word and inserting it there instead of sorting at all. That only works if the collection is already sorted on entry, and other code, probably the checks for descriptions and extended attributes, puts entries into the same list. A full sort at the end makes no such assumption. It also keeps the same string.Compare on SourceText, so culture-dependent ordering is unchanged. Entries with equal words have no guaranteed relative order today, if Sort is the usual unstable list sort, and they have none afterwards.

Take a sub process named "Recieve ordr" with two children labelled "Chek stock" and "Shp goods", starting from an empty list, and assume the speller flags the four obvious words. The present lines add Chek and sort, add Shp and sort, then do the same for Recieve and ordr: four sorts, ending with Chek, ordr, Recieve, Shp. The new lines add Chek, Shp, Recieve and ordr and sort once, ending with the same four in the same order. If the check of the second child throws, both versions leave just Chek behind.

For the control, a using block around the RichTextBox is enough. An artifact whose plain text is "Frst line", a line break and "secnd line" still yields "Frst line secnd line" after the existing Replace, because Text is read before the control is disposed. The using block also releases the control when assigning Rtf throws. One control shared by the whole walk would save some creations, but it would have to be handed through every level for the sake of one element type, so I keep it local.

Tests should pin the outcome rather than the number of sorts. A nested sub process with misspellings at several levels should give a list ordered by SourceText. A check that finds nothing in a deliberately unsorted collection should leave the remaining entries in their sequence. A speller stub that throws on a later child should let the exception through and still leave the earlier entries sorted. A formatted artifact with two lines should give the same words as now, with no word joined across the break.

@@ -19,6 +19,36 @@
 		/// <param name="graphicalElement">The Element to verify the display name </param>
 		internal static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement)
 		{
+			bool entriesAdded = false;
+
+			try
+			{
+				SpellElementTree(speller, spellingElements, graphicalElement, ref entriesAdded);
+			}
+			finally
+			{
+				// The list is sorted once per check, in alphabetical order of the misspelled word.
+				// This also happens when the check fails halfway, so that the entries added until
+				// then are in order.
+				if (entriesAdded)
+				{
+					spellingElements.Sort(delegate(SpellElement x, SpellElement y)
+					{
+						return string.Compare(x.SourceText, y.SourceText);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verify the specified element and all elements below it, without sorting the new entries
+		/// </summary>
+		/// <param name="speller">Spelling object</param>
+		/// <param name="spellingElements">The collection of spelling elements</param>
+		/// <param name="graphicalElement">The Element to verify the display name </param>
+		/// <param name="entriesAdded">Set to true as soon as an entry is added</param>
+		private static void SpellElementTree(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, ref bool entriesAdded)
+		{
 			string textToCheck = string.Empty;
 
             if (graphicalElement.ElementType == ElementType.TextAnnotation)
@@ -32,7 +62,12 @@
                 FormattedTextArtifact artifact = (FormattedTextArtifact)graphicalElement;
                 // A RichTextBox turns the RTF into plain text, so control words aren't checked as
                 // misspellings; this needs Windows Forms.
-                textToCheck = new System.Windows.Forms.RichTextBox() { Rtf = artifact.Text }.Text;
+                // The control holds a native window, so it is released right after the conversion.
+                using (System.Windows.Forms.RichTextBox richTextBox = new System.Windows.Forms.RichTextBox())
+                {
+                    richTextBox.Rtf = artifact.Text;
+                    textToCheck = richTextBox.Text;
+                }
                 // Line breaks become spaces so that words on neighbouring lines are not joined
                 // together.
                 textToCheck = textToCheck.Replace("\n", " ");
@@ -47,7 +82,10 @@
 				SubProcess subProcess = (SubProcess)graphicalElement;
 				// Child elements are checked first, so their results are already added before this
 				// element's old entries are cleared.
-				subProcess.GraphicalElements.ForEach((SubProcessElement) => SpellElement(speller, spellingElements, SubProcessElement));
+				foreach (GraphicalElementBase subProcessElement in subProcess.GraphicalElements)
+				{
+					SpellElementTree(speller, spellingElements, subProcessElement, ref entriesAdded);
+				}
 			}
 
 			// Only this element's label entries are cleared; entries for descriptions,
@@ -58,7 +96,7 @@
 			// removed.
 			if (!string.IsNullOrWhiteSpace(textToCheck))
 			{
-				SpellElement(speller, spellingElements, graphicalElement, textToCheck);
+				SpellElement(speller, spellingElements, graphicalElement, textToCheck, ref entriesAdded);
 			}
 		}
 
@@ -69,7 +107,8 @@
 		/// <param name="spellingElements">The collection of spelling elements</param>
 		/// <param name="graphicalElement">The Element to verify the display name </param>
 		/// <param name="textToCheck">The text to check</param>
-		private static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, string textToCheck)
+		/// <param name="entriesAdded">Set to true as soon as an entry is added</param>
+		private static void SpellElement(ISpeller speller, SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, string textToCheck, ref bool entriesAdded)
 		{
 			List<string> misspelledWords = Util.GetMisspelledWords(speller, textToCheck);
 
@@ -84,14 +123,9 @@
 				// as far as ContainsElement treats them as equal.
 				if (!spellingElements.ContainsElement(spellElement))
 				{
+					// The caller sorts the list when the whole check is done.
 					spellingElements.Add(spellElement);
-
-					// The list is sorted again after every insert, keeping it in alphabetical
-					// order of the misspelled word.
-					spellingElements.Sort(delegate(SpellElement x, SpellElement y)
-					{
-						return string.Compare(x.SourceText, y.SourceText);
-					});
+					entriesAdded = true;
 				}
 			}
 		}
